Entering the date and time of a new schedule row is all typing. The date field wants d.M.yyyy and the time field HH:mm, but nothing shows whether the text is valid until OK is pressed and an error box appears. There is also no way to pick a day from a calendar or to nudge a value up or down. The row dialog should offer a calendar for the date and step the date and time with the arrow keys. Both fields should show at once when their text cannot be read. The other dialogs should be able to reuse these fields later.

Today the base dialog has a single way to ask for a value: AddField, which places a label and a plain TextBox and returns the box. TimeHelpRowDialog uses it for the date, the time and the name alike. The date is prefilled with DateToString(now) and the time with now.ToString("HH:mm"). The text is checked only in CheckAndSave, where TimeHelp.ParseDate and TimeHelp.ParseTime run and Error shows message 321 or 322 and moves the focus back. So while the user types, the dialog says nothing. The first sign of a mistake is a modal message box, and there is no help at all in finding the date for "next Friday".

The cause is that AddField knows nothing about what the field holds. The dialog family already has a clear idea of a date field, since DateToString, ParseDate and CheckRange all work in d.M.yyyy, and of a time field in HH:mm. But that knowledge lives only in the checks that run on OK. I want two sibling helpers next to AddField, one for dates and one for times. They build on AddField, so label placement and the returned TextBox stay exactly as they are. They add behaviour on top of it, and the row dialog switches its first two fields to them.

For the date helper, I hand AddField a text box 30 pixels narrower than asked. To its right goes a small "..." button, 25 wide with a gap of 5, so the row ends where a plain field of the same width would. Its Tag holds the text box, so one click handler can serve any number of date fields. The button has TabStop off, so the tab order of existing dialogs stays the same. From the keyboard the calendar opens with Alt+Down instead, the way a combo box opens.

For the calendar itself I consider a MonthCalendar placed on the dialog and shown or hidden. The row dialog is only 160 pixels high, though, and a month calendar is about that tall. It would be clipped or would force a larger dialog. Also, Escape inside it would reach the form's CancelButton and close the whole dialog. A small borderless form, shown modally over the field, avoids both problems. It lies below the text box in screen coordinates. If it would run past the bottom of the working area it moves above the box, and past the right edge it moves left. Escape there closes only the popup, because the popup's own KeyDown handler, reached through KeyPreview, sets its DialogResult to Cancel. A mouse pick raises DateSelected, writes DateToString(e.Start) into the field and closes the popup. Enter, when it reaches the popup through KeyPreview, takes the highlighted day. After the popup the focus returns to the text box.

The popup starts on the date already in the field if ParseDate accepts it, otherwise on MyDateTime.Now. MonthCalendar.SetDate throws for days outside its MinDate and MaxDate. ParseDate may well accept years the calendar does not, so such a date also falls back to now. The popup, calendar and target box are kept in private fields only while the popup is open. The handlers can then be named methods wired with new EventHandler, as the rest of the file does, instead of anonymous delegates. The fields are cleared and the form disposed once ShowDialog returns.

Live feedback comes from TextChanged. After each change the date field runs ParseDate and the time field runs ParseTime, and the box background is set to SystemColors.Window when the text reads and Color.MistyRose when it does not. I mark the field once when it is created as well, because the initial text is set inside AddField before the handler is attached. A prefilled but bad value would otherwise look fine. The checks in CheckAndSave stay as they are. The colour is only a hint, and pressing OK on a bad field still gives Error 321 or 322 and moves the focus there.

Stepping uses KeyDown. Up and Down move a date by one day and Page Up and Page Down by one month. A time moves by one minute or one hour. When a step applies I set SuppressKeyPress, so the text box does not also move its caret. Then I write the new text and select it all, so a second press or fresh typing works as expected. Any other key returns early and is left alone. So is any text that does not parse, because there is nothing sensible to step from.

Dates step with AddDays and AddMonths. Near the ends of DateTime these throw, so a date whose year is 1 or 9999 is not stepped. For times I do not trust the date part of what ParseTime returns. If it were DateTime.MinValue at midnight, AddMinutes(-1) would throw. Instead I take TimeOfDay, turn it into whole minutes and compute (minutes + step + 1440) % 1440. Then I write it back as two-digit hours and minutes, which wraps around midnight in both directions and matches the "HH:mm" shape the dialog prefills. Seconds, if ParseTime accepts any, are dropped by the step. I think that is right for a schedule that only shows minutes.

Some examples with their values. With "31.12.2024" in the date field, Up today only moves the caret. With the new field the text becomes "1.1.2025", and Page Down then gives "1.12.2024". With "00:00" in the time field, Down gives (0 - 1 + 1440) % 1440 = 1439, shown as "23:59". Page Down on "00:30" gives (30 - 60 + 1440) % 1440 = 1410, shown as "23:30". Typing "31.2.2024" shades the date field as soon as ParseDate rejects it. Today nothing happens until OK brings up message 321.

What callers get does not change. TimeHelpSettingsDialog builds a TimeHelpRowDialog, shows it and reads GetDate, GetTime and GetName into the schedule. GetDate still parses and normalises the date. GetTime still returns the raw text, and any text written by a step is already HH:mm. The holiday and Shabbat dialogs keep calling AddField, AddButton, AddRadio, AddOKCancel, CheckRange and EditLayout with the same arguments. None of those signatures or behaviours change, so those dialogs look and act as before until someone moves them to the new helpers. That is the point of keeping the helpers in the base class and giving them the same parameters as AddField.

The only visible change to the row dialog's layout is the date box. It is now 190 wide with the button beside it, instead of 220. The time and name boxes keep 220. No new strings are needed. The button face is the neutral "...", and the colouring carries no text, so no GetString ids are invented.

A test, or a careful manual run, should cover these cases. The initial shading must be correct for both a valid and an invalid prefilled value. Up and Down must step at the end of a month and across the year. Time must wrap at midnight in both directions, by minute and by hour. Stepping must leave unparsable text alone. Escape in the calendar must close only the popup and keep the field. A clicked day must end up in d.M.yyyy. OK on a shaded field must still give the same error as today.

I also update the two class summaries. The base class summary now says it offers date and time fields, and the row dialog summary says how its fields can be filled.

@@ -4,11 +4,16 @@
 
 /// <summary>
 /// Base of the clock's dialogs, in the style of the 001 dialogs: a fixed dialog in the middle of
-/// the screen, words from TimeHelp.GetString, OK and Cancel at the bottom right.
+/// the screen, words from TimeHelp.GetString, OK and Cancel at the bottom right. Besides plain
+/// fields it offers date fields with a calendar and time fields that step with the arrow keys.
 /// </summary>
 internal class TimeHelpDialog : Form
 {
 	protected TimeHelp timeHelp;
+
+	private Form calendarPopup;
+	private MonthCalendar calendar;
+	private TextBox calendarTextbox;
 
 	protected TimeHelpDialog(TimeHelp timeHelp, int textId, int width, int height)
 	{
@@ -35,6 +40,43 @@
 		textbox.Location = new Point(x + labelWidth, y);
 		textbox.Width = width;
 		Controls.Add(textbox);
+		return textbox;
+	}
+
+	/// <summary>
+	/// Adds a field for a date (d.M.yyyy) with a button that opens a calendar (also Alt+Down).
+	/// Up and Down step it by a day, Page Up and Page Down by a month, and it is shaded while
+	/// its text is no date.
+	/// </summary>
+	protected TextBox AddDateField(int labelId, string text, int x, int y, int labelWidth, int width)
+	{
+		TextBox textbox = AddField(labelId, text, x, y, labelWidth, width - 30);
+
+		Button button = new Button();
+		button.Text = "...";
+		button.Location = new Point(textbox.Right + 5, y - 1);
+		button.Size = new Size(25, textbox.Height + 2);
+		button.Tag = textbox;
+		button.TabStop = false;
+		button.Click += new EventHandler(buttonCalendarClicked);
+		Controls.Add(button);
+
+		textbox.TextChanged += new EventHandler(dateFieldChanged);
+		textbox.KeyDown += new KeyEventHandler(dateFieldKeyDown);
+		dateFieldChanged(textbox, EventArgs.Empty);
+		return textbox;
+	}
+
+	/// <summary>
+	/// Adds a field for a time (HH:mm). Up and Down step it by a minute, Page Up and Page Down by
+	/// an hour, and it is shaded while its text is no time.
+	/// </summary>
+	protected TextBox AddTimeField(int labelId, string text, int x, int y, int labelWidth, int width)
+	{
+		TextBox textbox = AddField(labelId, text, x, y, labelWidth, width);
+		textbox.TextChanged += new EventHandler(timeFieldChanged);
+		textbox.KeyDown += new KeyEventHandler(timeFieldKeyDown);
+		timeFieldChanged(textbox, EventArgs.Empty);
 		return textbox;
 	}
 
@@ -96,6 +138,72 @@
 		if (control != null)
 			control.Focus();
 		return false;
+	}
+
+	private static void MarkField(TextBox textbox, bool valid)
+	{
+		textbox.BackColor = valid ? SystemColors.Window : Color.MistyRose;
+	}
+
+	private void dateFieldChanged(object sender, EventArgs e)
+	{
+		TextBox textbox = (TextBox)sender;
+		DateTime date;
+		MarkField(textbox, TimeHelp.ParseDate(textbox.Text, out date));
+	}
+
+	private void timeFieldChanged(object sender, EventArgs e)
+	{
+		TextBox textbox = (TextBox)sender;
+		DateTime time;
+		MarkField(textbox, TimeHelp.ParseTime(textbox.Text, out time));
+	}
+
+	private void dateFieldKeyDown(object sender, KeyEventArgs e)
+	{
+		TextBox textbox = (TextBox)sender;
+		if (e.Alt && e.KeyCode == Keys.Down)
+		{
+			e.SuppressKeyPress = true;
+			ShowCalendar(textbox);
+			return;
+		}
+
+		DateTime date;
+		if (!TimeHelp.ParseDate(textbox.Text, out date) || date.Year <= 1 || date.Year >= 9999)
+			return;
+		switch (e.KeyCode)
+		{
+			case Keys.Up: date = date.AddDays(1); break;
+			case Keys.Down: date = date.AddDays(-1); break;
+			case Keys.PageUp: date = date.AddMonths(1); break;
+			case Keys.PageDown: date = date.AddMonths(-1); break;
+			default: return;
+		}
+		e.SuppressKeyPress = true;
+		textbox.Text = DateToString(date);
+		textbox.SelectAll();
+	}
+
+	private void timeFieldKeyDown(object sender, KeyEventArgs e)
+	{
+		TextBox textbox = (TextBox)sender;
+		DateTime time;
+		if (!TimeHelp.ParseTime(textbox.Text, out time))
+			return;
+		int step;
+		switch (e.KeyCode)
+		{
+			case Keys.Up: step = 1; break;
+			case Keys.Down: step = -1; break;
+			case Keys.PageUp: step = 60; break;
+			case Keys.PageDown: step = -60; break;
+			default: return;
+		}
+		int minutes = ((int)time.TimeOfDay.TotalMinutes + step + 1440) % 1440;
+		e.SuppressKeyPress = true;
+		textbox.Text = (minutes / 60).ToString("00") + ":" + (minutes % 60).ToString("00");
+		textbox.SelectAll();
 	}
 
 	/// <summary>
@@ -125,14 +233,81 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Shows a month calendar under the date field; picking a day writes it to the field,
+	/// Escape leaves the field as it is.
+	/// </summary>
+	private void ShowCalendar(TextBox textbox)
+	{
+		calendarTextbox = textbox;
+		calendar = new MonthCalendar();
+		calendar.MaxSelectionCount = 1;
+
+		DateTime date;
+		if (!TimeHelp.ParseDate(textbox.Text, out date) || date < calendar.MinDate || date > calendar.MaxDate)
+			date = MyDateTime.Now;
+		calendar.SetDate(date);
+		calendar.DateSelected += new DateRangeEventHandler(calendarDateSelected);
+
+		calendarPopup = new Form();
+		calendarPopup.FormBorderStyle = FormBorderStyle.None;
+		calendarPopup.ShowInTaskbar = false;
+		calendarPopup.StartPosition = FormStartPosition.Manual;
+		calendarPopup.KeyPreview = true;
+		calendarPopup.KeyDown += new KeyEventHandler(calendarKeyDown);
+		calendarPopup.Controls.Add(calendar);
+		calendarPopup.ClientSize = calendar.Size;
+
+		Rectangle screen = Screen.FromControl(textbox).WorkingArea;
+		Point location = textbox.PointToScreen(new Point(0, textbox.Height));
+		if (location.Y + calendarPopup.Height > screen.Bottom)
+			location.Y = textbox.PointToScreen(Point.Empty).Y - calendarPopup.Height;
+		if (location.X + calendarPopup.Width > screen.Right)
+			location.X = screen.Right - calendarPopup.Width;
+		calendarPopup.Location = location;
+
+		calendarPopup.ShowDialog(this);
+		calendarPopup.Dispose();
+		calendarPopup = null;
+		calendar = null;
+		calendarTextbox = null;
+		textbox.Focus();
+	}
+
 	protected static string DateToString(DateTime date)
 	{
 		return date.Day + "." + date.Month + "." + date.Year;
 	}
+
+	private void buttonCalendarClicked(object sender, EventArgs e)
+	{
+		ShowCalendar((TextBox)((Button)sender).Tag);
+	}
+
+	private void calendarDateSelected(object sender, DateRangeEventArgs e)
+	{
+		calendarTextbox.Text = DateToString(e.Start);
+		calendarPopup.DialogResult = DialogResult.OK;
+	}
+
+	private void calendarKeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode == Keys.Escape)
+			calendarPopup.DialogResult = DialogResult.Cancel;
+		else if (e.KeyCode == Keys.Return)
+		{
+			calendarTextbox.Text = DateToString(calendar.SelectionStart);
+			calendarPopup.DialogResult = DialogResult.OK;
+		}
+		else
+			return;
+		e.Handled = true;
+	}
 }
 
 /// <summary>
-/// Asks for the date, the time and the name of a new row of the schedule.
+/// Asks for the date, the time and the name of a new row of the schedule. The date can be picked
+/// from a calendar, and the date and the time can be stepped with the arrow keys.
 /// </summary>
 internal class TimeHelpRowDialog : TimeHelpDialog
 {
@@ -143,8 +318,8 @@
 	public TimeHelpRowDialog(TimeHelp timeHelp) : base(timeHelp, 311, 400, 160)
 	{
 		DateTime now = MyDateTime.Now;
-		textboxDate = AddField(319, DateToString(now), 10, 10, 160, 220);
-		textboxTime = AddField(320, now.ToString("HH:mm"), 10, 45, 160, 220);
+		textboxDate = AddDateField(319, DateToString(now), 10, 10, 160, 220);
+		textboxTime = AddTimeField(320, now.ToString("HH:mm"), 10, 45, 160, 220);
 		textboxName = AddField(173, "", 10, 80, 160, 220);
 		AddOKCancel();
 	}
